A word of the day message that carries a link changes what happens when the popup closes, even if the player never follows that link. Once such a message has been shown, simply dismissing the popup counts as leaving for another screen, so the subscription and star reward popups that should follow are skipped. Messages whose link is "sponsorship" do the same, although that link opens nothing. The follow-up popups should be held back only when the player really goes to a destination, by the main button or by tapping the content. Destinations, their order and button labels stay as they are.

The field _actionAfterClose has a clear contract in its own comment: it is true when Close is followed by navigation elsewhere, and Close then skips the subscription and star reward popups. UpdateWordOfTheDayContent does not honour that. It sets the flag to true just before the switch on the redirection link, which is while a page is being prepared for display. At that point the player has not tapped anything, so the flag really records that the message on screen has a link, which is a different fact.

Two branches put the flag back to false: the one for a null or empty link, and the final else for a link that matches neither a known case nor the "http" and "code=" prefixes. Every other case leaves it true. The main button starts with a plain Close listener, and the destination is added behind it as a second listener. The content trigger calls Close and then the same destination. Both routes therefore depend on a flag that was raised long before the tap.

The trouble is that Close is also the way out when the player goes nowhere. The cross and the background probably lead to that same method, and so does the button on the summary page; I should check those bindings, but nothing in the lines I touch separates a dismissal from a departure. Whichever way the popup is dismissed, Close finds the flag up and behaves as if another screen were about to open. The outcome then depends on which message happened to be displayed last, and with a carousel that turns its own pages that is close to chance.

Take a message whose link is "gazette". When it is displayed, the present lines set _actionAfterClose to true and nothing in that case lowers it. If the player dismisses the popup without using the link, Close sees true and skips the follow-up popups, though the gazette never opens. With the new lines, displaying the message leaves the flag as it was, normally false, and the same dismissal lets Close consider both popups. If the player taps the main button instead, the flag becomes true, Close runs and the gazette opens, which is the order we have today.

The "sponsorship" link is a second, sharper example. Its case holds only a break, so the flag stays true while the main button has nothing beyond the plain Close. Even a tap on that button is treated as a departure, and the player ends up with neither a destination nor the follow-up popups. Under the new lines that case still holds only its break, but nothing has raised the flag, so closing from it is an ordinary close. That agrees with how an unrecognised link is already treated.

The cure is to raise the flag at the moment of the tap. I want one place that takes the content and the destination, builds a delegate that sets _actionAfterClose, calls Close and opens the destination, and gives it to both the main button and the content trigger. The switch then only has to say which destination belongs to which link. A case that registers no destination keeps the plain Close that is put on the button before the switch, so the branches that lower the flag have no work left to do.

I could go the other way and lower the flag in every path that merely dismisses the popup. That means finding them all, and anything else that calls Close directly would still inherit the stale value. Lowering it when the player moves to the summary page would cover one route and leave the cross untouched. Raising the flag ahead of Close on each of the existing routes would be correct, but there are two per destination and sixteen destinations counting the two prefixes, so a future case could easily forget one. A single registration point removes that risk, and it also ends the present duplication where each destination is written twice.

The main button goes from two listeners to one that does both steps. The order is unchanged, Close and then the destination, and it is exactly what the content trigger does already. The one difference I can think of is that a failure inside Close would now also stop the destination for the button, as it already does for a tap on the content. I accept that, because the two routes ought to behave alike. The registration clears the listeners first, so the initial plain Close does not run a second time.

The destination is passed as a System.Action. The shop openers are handed over today as bare method groups to an EventDelegate, so they take no arguments and fit that type directly. The ones with fromNotification: true keep an anonymous delegate with the same argument. The painter method group is already resolved when the page is prepared, for the main button, so passing it the same way brings no new moment of failure there. I write the type with its namespace so that it cannot clash with a nested name.

The two prefix links need the same care. For "http" links the display options stay as they are and are captured by one delegate where two capture them now. For "code=" links the gift label is untouched, and the first five characters are still removed at the time of the tap, so "code=ABC" still passes "ABC". With the last else gone, an unrecognised link simply falls out of the if chain and reaches the break.

Two comments have to follow. The one above UpdateWordOfTheDayContent describes the flag being set before the switch and cleared for some links, which stops being true. The field comment remains right in substance, but it is worth stating there that showing a page never raises the flag, since that is precisely the slip being repaired. Close presumably resets the flag once it has finished, so a departure should not leak into the next opening; that is worth confirming while I am there.

Nothing changes for callers in how the popup is filled or opened. The existing tests wait for it to open and then to close, and both still happen, though a test that dismisses it on a linked message could now meet a follow-up popup. New tests should pin down a guest's first close: dismissing on a "gazette" message brings the subscription popup, closing from a "sponsorship" message does too, and tapping the main button or the content of the "gazette" message opens the gazette without it. One more should show a linked message, move on to the summary and close there, expecting the subscription popup.

@@ -79,7 +79,8 @@
     private float _cooldownBeforeResumingAutomaticScrolling;
     /// <summary>
     /// _actionAfterClose is true when Close is followed by navigation elsewhere; Close then skips
-    /// the subscription and star reward popups.
+    /// the subscription and star reward popups. It is raised only when the player leaves for a
+    /// destination, never by displaying a page.
     /// </summary>
     private bool _popupOpened, _starPopupShown, _nextDirection, _actionAfterClose;
 
@@ -581,10 +582,9 @@
     }
     
     /// <summary>
-    /// The main button is shown only for messages with a link, and its listeners run in order:
-    /// Close first, then the destination. Tapping the content itself does the same through the
-    /// content trigger. _actionAfterClose is set before the switch and cleared again for empty or
-    /// unrecognised links, so Close only skips the follow-up popups when a destination will open.
+    /// The main button is shown only for messages with a link. It starts as a plain Close, which
+    /// SetRedirectionAction replaces when the link has a destination. Empty, unrecognised and
+    /// sponsorship links open nothing and keep the plain Close.
     /// </summary>
     private void UpdateWordOfTheDayContent(WordOfTheDayContent wordOfTheDayContent)
     {
@@ -592,55 +592,46 @@
         _mainButtonLabel.text = LocalizationManager.GetTermTranslation(wordOfTheDayContent.GetRedirectionLink().IsNullEmpty() ? "BaseTranslation/Ok" : "Popup/WordOfTheDay/Button/GoThere");
         _mainButton.onClick.Clear();
         _mainButton.onClick.Add(new EventDelegate(Close));
-        _actionAfterClose = true;
         switch (wordOfTheDayContent.GetRedirectionLink())
         {
             case "gazette":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenGazette(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenGazette(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenGazette(fromNotification: true); });
                 break;
             }
             case "cockpitasous":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenSlotCockpit(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenSlotCockpit(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenSlotCockpit(fromNotification: true); });
                 break;
             }
             case "packs":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopPacks));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopPacks(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopPacks);
                 break;
             }
             case "workshop":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopWorkshop));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopWorkshop(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopWorkshop);
                 break;
             }
             case "shoptc":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopTravelCards));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopTravelCards(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopTravelCards);
                 break;
             }
             case "shopamc":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopAmCoins));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopAmCoins(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopAmCoins);
                 break;
             }
             case "cardholder":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopCardsWallet));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopCardsWallet(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopCardsWallet);
                 break;
             }
             case "amplus":
             {
-                _mainButton.onClick.Add(new EventDelegate(PopupOpener.OpenShopAmPlus));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenShopAmPlus(); }));
+                SetRedirectionAction(wordOfTheDayContent, PopupOpener.OpenShopAmPlus);
                 break;
             }
             case "sponsorship":
@@ -649,44 +640,37 @@
             }
             case "carnetmaintenance":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenCarnetMaintenance(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenCarnetMaintenance(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenCarnetMaintenance(fromNotification: true); });
                 break;
             }
             case "gamemaintenance":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenBobIntro(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenBobIntro(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenBobIntro(fromNotification: true); });
                 break;
             }
             case "minigame":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenTCWheel(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenTCWheel(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenTCWheel(fromNotification: true); });
                 break;
             }
             case "staff":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenStaffGeneralInformations(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenStaffGeneralInformations(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenStaffGeneralInformations(fromNotification: true); });
                 break;
             }
             case "liveryShop":
             {
-                _mainButton.onClick.Add(new EventDelegate(delegate() {PopupOpener.OpenLiveryMarket(fromNotification: true);}));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); PopupOpener.OpenLiveryMarket(fromNotification: true); }));
+                SetRedirectionAction(wordOfTheDayContent, delegate() { PopupOpener.OpenLiveryMarket(fromNotification: true); });
                 break;
             }
             case "storePainter":
             {
-                _mainButton.onClick.Add(new EventDelegate(ExternalAppDeepLinkingManager.Instance.OpenPainter));
-                wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); ExternalAppDeepLinkingManager.Instance.OpenPainter(); }));
+                SetRedirectionAction(wordOfTheDayContent, ExternalAppDeepLinkingManager.Instance.OpenPainter);
                 break;
             }
             case null:
             case "":
             {
-                _actionAfterClose = false;
                 break;
             }
             default:
@@ -703,8 +687,7 @@
                         barBackgroundColor = "#BFCBE9",
                         textColor = "#000000"
                     };
-                    _mainButton.onClick.Add(new EventDelegate(delegate () {InAppBrowser.OpenURL(wordOfTheDayContent.GetRedirectionLink(), displayOptions);}));
-                    wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate() { Close(); InAppBrowser.OpenURL(wordOfTheDayContent.GetRedirectionLink(), displayOptions); }));
+                    SetRedirectionAction(wordOfTheDayContent, delegate() { InAppBrowser.OpenURL(wordOfTheDayContent.GetRedirectionLink(), displayOptions); });
                 }
                 else if (wordOfTheDayContent.GetRedirectionLink().CustomStartsWith("code="))
                 {
@@ -712,23 +695,28 @@
                     // five-character prefix is removed before the rest is passed as a promo code;
                     // for example "code=ABC" gives "ABC".
                     _mainButtonLabel.text = LocalizationManager.GetTermTranslation("Popup/WordOfTheDay/Button/GetGift");
-                    _mainButton.onClick.Add(new EventDelegate(delegate ()
-                    {
-                        PromoCodeHandlerFromScheme.UsePromoCode(wordOfTheDayContent.GetRedirectionLink().Remove(0, 5));
-                    }));
-                    wordOfTheDayContent.SetTriggerOnContent(new EventDelegate(delegate ()
-                    {
-                        Close();
-                        PromoCodeHandlerFromScheme.UsePromoCode(wordOfTheDayContent.GetRedirectionLink().Remove(0, 5));
-                    }));
+                    SetRedirectionAction(wordOfTheDayContent, delegate() { PromoCodeHandlerFromScheme.UsePromoCode(wordOfTheDayContent.GetRedirectionLink().Remove(0, 5)); });
                 }
-                else
-                {
-                    _actionAfterClose = false;
-                }
-                break;
-            }
-        }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the main button and a tap on the content close the popup and then open the destination.
+    /// _actionAfterClose is raised at the tap, so a link that is only displayed does not affect Close.
+    /// </summary>
+    private void SetRedirectionAction(WordOfTheDayContent wordOfTheDayContent, System.Action openDestination)
+    {
+        EventDelegate redirection = new EventDelegate(delegate()
+        {
+            _actionAfterClose = true;
+            Close();
+            openDestination();
+        });
+        _mainButton.onClick.Clear();
+        _mainButton.onClick.Add(redirection);
+        wordOfTheDayContent.SetTriggerOnContent(redirection);
     }
 
     /// <summary>
